The people index in the document screen can only be used with a pointer. A row changes only when its button is clicked, so a player on a keyboard or controller cannot move through the list. The serialized cursor is never moved, so nothing marks the current row either.

The owning screen should be able to move the selection one row up or down. Each move should show the new person's details, play the usual select sound and scroll the row into view. It should stop at either end of the list. The cursor should follow the selected row.

Today the only way to change the selected person is the click handler that `OnCellViewInstantiated` subscribes on each cell view's `CellButton`. That handler does all the selection work inline. It finds the previously selected model, clears its flag, and clears its view's highlight if the row still has an active view. Then it marks `models[casted.dataIndex]`, highlights `casted`, calls `DocPeople.ShowDetail` and plays the "DocSelect" action list. None of this can be reached without a click. The `cursor` RectTransform is serialized, but the class never reads it, so it stays wherever the scene left it.

The owning screen already drives this class from outside. It sets `DocPeople`, calls `Init` and `SetContent`, and shows `Models[0]` itself. It is the natural place to read whatever buttons the game uses for up and down. So I don't want the scroller to poll input. Reading `UnityEngine.Input` here would tie the list to one input backend and to keys this class has no business choosing. The scroller should instead offer stepping operations that do everything a click does. The screen decides when to call them.

So the first step is to lift the click body into one public `Select(int dataIndex)`. The click subscription becomes a one-liner that passes `casted.dataIndex`, and clicking keeps its current behaviour. The previous row is cleared in its model and, if it has a view, in that view. The new row is marked, the detail is shown and the sound plays. One difference inside: the new row's view is looked up through `enhancedScroller.GetCellViewAtDataIndex(dataIndex)` rather than taken from `casted`. For a click this is the same view, because the clicked cell is active. For a step the target row may still be outside the active views. Then only its model flag is set, and `GetCellView` draws it highlighted once the scroller brings it in, since that method already passes `data.selected` to `SetView`.

`Select` ignores an index outside `0..models.Count - 1`. A click can never produce one. The screen might, though, for example when it calls `Select` on an empty list or restores a stale index after `SetContent` has rebuilt `models`. Returning quietly is better than an `ArgumentOutOfRangeException` from `models[dataIndex]` in the middle of navigation.

On top of that sit `SelectNext` and `SelectPrevious`, which both go through one `MoveSelection(int step)`. It reads the current row through a new read-only `SelectedIndex` property. That property is `models.FindIndex(x => x.selected)`, which gives -1 when nothing is selected. With nothing selected, a step starts at row 0. Otherwise the target is clamped to the list. If the clamped target equals the current row, the step does nothing: no detail refresh and no sound, so holding "down" on the last person does not keep re-triggering the select effect. An empty list returns at once.

After selecting, `MoveSelection` calls the existing `JumpToDataIndex` with `UpdateCursor` as the completion. That reuses the same centring and 0.1 second ease-in tween the class already exposes instead of inventing a second scroll path. I considered jumping only when the row is off screen. But the visible range would then depend on scroller details that nothing in this class uses yet. Centring on every step is predictable and matches what the existing helper was written for.

The cursor follows the selected row through `UpdateCursor`, which runs from `LateUpdate`, after `ReloadData` in `SetContent`, and when a jump completes. The scroller recycles views while the content scrolls under the mask, so only a per-frame update keeps the cursor on the row during a tween or a drag. `UpdateCursor` does nothing when `cursor` is not assigned, so a scene that leaves the field empty keeps working. When `SelectedIndex` is -1, or the selected row has no active view, the cursor's GameObject is deactivated. It is reactivated once the row has a view again. `SetActive` is called only when the state actually changes.

For the position I move only the cursor's world y to the cell view's transform y. The list is vertical, since `GetCellViewSize` returns `sizeDelta.y`. The horizontal placement and depth of the cursor belong to the scene, so keeping its own x and z means its layout in the inspector still counts. This lines the cursor up with the cell's pivot. The cursor art probably has to share the cell prefab's vertical pivot to sit centred on a row, and that still has to be checked in the scene. A row inside the scroller's look-ahead area can have an active view while sitting just outside the viewport. The cursor then sits outside too, and presumably the same mask clips it.

Take three people whose `Index` properties are 3, 1 and 2 in inventory order. After `SetContent` the sorted orders are 1, 2, 3, and row 0 (Index 1) is selected. Today the only ways to reach Index 2 are to click it or to drag and click, and the cursor never moves. With the new lines, `SelectNext` clears row 0 and marks row 1. It shows the Index 2 person, plays "DocSelect", centres row 1 and moves the cursor onto it. A second call reaches row 2. A third finds the clamped target equal to 2 and does nothing. `SelectPrevious` from row 0 likewise does nothing.

With an empty inventory, `SetContent` leaves `models` empty. Today that changes nothing about the cursor. Now `UpdateCursor` after `ReloadData` hides it, and both stepping calls return without touching `DocPeople`. This is a change a caller can notice: the `cursor` object is now shown, hidden and moved by this class, where before it was left alone. The other visible changes are the new public `SelectedIndex`, `Select`, `SelectNext` and `SelectPrevious`.

Some things stay as they are: the order and content of `models`, the initial `selected` flag on row 0, `GetCellView`, `GetCellViewSize`, the counts, `GetCellViewButton` and `JumpToDataIndex`. `SetContent` still does not call `ShowDetail` for the first row. The owning screen shows `Models[0]` itself, and `Select` is not called there, so no extra sound plays when the screen opens.

`Select`, like the click handler before it, needs `DocPeople` to be assigned. The owning screen sets it before `Init`, so stepping from that screen is safe. I keep the comment that states this requirement and reword it from "clicked" to "selected". I also update the `SetContent` comment, because its last step now places the cursor as well as redrawing rows.

A test should pin down several things. Stepping from the first row of a three-row list marks only row 1 and calls `ShowDetail` with that row's fields. Stepping past either end leaves the selection alone and plays no sound. With nothing selected, the first step selects row 0. `Select` with -1 or `models.Count` changes nothing. After a click, `SelectedIndex` equals the clicked row. The cursor ends up hidden for an empty list and sits at the selected view's y once the jump completes.

@@ -17,6 +17,7 @@
     [SerializeField]
     DocPeopleIndexCellView cellPrefab;
 
+    // Follows the selected row vertically; hidden while the selected row has no active view.
     [SerializeField]
     private RectTransform cursor;
 
@@ -25,6 +26,14 @@
     public List<DocPeopleModel> Models
     {
         get { return models; }
+    }
+
+    /// <summary>
+    /// 選択中の行のデータインデックス. 選択がなければ -1.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return models.FindIndex(x => x.selected); }
     }
 
     public DocPeople DocPeople { get; set; }
@@ -99,8 +108,9 @@
         }
 
         // Every row is redrawn from models, so the selected flags set above decide the initial
-        // highlight.
+        // highlight, and the cursor is placed on that row (or hidden for an empty list).
         enhancedScroller.ReloadData();
+        UpdateCursor();
     }
 
     /// <summary>
@@ -111,33 +121,51 @@
     void OnCellViewInstantiated(EnhancedScroller scroller, EnhancedScrollerCellView cellView)
     {
         var casted = (DocPeopleIndexCellView)cellView;
-        casted.CellButton.OnClickAsObservable().Subscribe(_ =>
-        {
-            // Only one model is selected at a time, so the previous one is cleared before the
-            // clicked row is marked.
-            var selected = models.FirstOrDefault(x => x.selected);
-            if (selected != null)
+        // Clicking a row goes through the same path as stepping with SelectNext/SelectPrevious.
+        casted.CellButton.OnClickAsObservable().Subscribe(_ => Select(casted.dataIndex));
+    }
+
+    /// <summary>
+    /// 指定した行を選択し、詳細を表示する.
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    public void Select(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= models.Count)
+        {
+            return;
+        }
+
+        // Only one model is selected at a time, so the previous one is cleared before the
+        // new row is marked.
+        var selected = models.FirstOrDefault(x => x.selected);
+        if (selected != null)
+        {
+            selected.selected = false;
+            var peopleIndexScrollerCellView =
+                (DocPeopleIndexCellView)enhancedScroller.GetCellViewAtDataIndex(models.IndexOf(selected));
+            // When the previous row has no active view, only its model flag is cleared;
+            // GetCellView draws it unselected later.
+            if (peopleIndexScrollerCellView != null)
             {
-                selected.selected = false;
-                var peopleIndexScrollerCellView =
-                    (DocPeopleIndexCellView)enhancedScroller.GetCellViewAtDataIndex(models.IndexOf(selected));
-                // When the previous row has no active view, only its model flag is cleared;
-                // GetCellView draws it unselected later.
-                if (peopleIndexScrollerCellView != null)
-                {
-                    peopleIndexScrollerCellView.ChangeSelectedState(false);
-                }
-
+                peopleIndexScrollerCellView.ChangeSelectedState(false);
             }
 
-            var docPeopleModel = models[casted.dataIndex];
-            docPeopleModel.selected = true;
-            casted.ChangeSelectedState((true));
-            // DocPeople must be assigned before any cell is clicked.
-            DocPeople.ShowDetail(docPeopleModel.name, docPeopleModel.job, docPeopleModel.age, docPeopleModel.memo, docPeopleModel.picture);
-
-            Singleton<ACSoundSupporter>.s_Instance.InteractActionList("DocSelect");
-        });
+        }
+
+        var docPeopleModel = models[dataIndex];
+        docPeopleModel.selected = true;
+        // When the new row has no active view yet, GetCellView draws it selected once it scrolls in.
+        var selectedCellView = (DocPeopleIndexCellView)enhancedScroller.GetCellViewAtDataIndex(dataIndex);
+        if (selectedCellView != null)
+        {
+            selectedCellView.ChangeSelectedState(true);
+        }
+        // DocPeople must be assigned before any row is selected.
+        DocPeople.ShowDetail(docPeopleModel.name, docPeopleModel.job, docPeopleModel.age, docPeopleModel.memo, docPeopleModel.picture);
+
+        Singleton<ACSoundSupporter>.s_Instance.InteractActionList("DocSelect");
+        UpdateCursor();
     }
 
     /// <summary>
@@ -178,6 +206,22 @@
         return models.Count;
     }
 
+    /// <summary>
+    /// 次の行を選択し、表示範囲へスクロールする.
+    /// </summary>
+    public void SelectNext()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// 前の行を選択し、表示範囲へスクロールする.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
     public int GetNumberOfResearchItems()
     {
         return models.Count;
@@ -198,4 +242,62 @@
         enhancedScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true,
             EnhancedScroller.TweenType.easeInQuad, 0.1f, jumpComplete);
     }
+
+    /// <summary>
+    /// 選択を指定した行数だけ移動する.
+    /// </summary>
+    /// <param name="step"></param>
+    void MoveSelection(int step)
+    {
+        if (models.Count == 0)
+        {
+            return;
+        }
+
+        var current = SelectedIndex;
+        // With nothing selected, stepping starts from the first row; otherwise it stops at
+        // either end of the list.
+        var next = current < 0 ? 0 : Mathf.Clamp(current + step, 0, models.Count - 1);
+        if (next == current)
+        {
+            return;
+        }
+
+        Select(next);
+        JumpToDataIndex(next, UpdateCursor);
+    }
+
+    /// <summary>
+    /// カーソルを選択中の行に合わせる.
+    /// </summary>
+    void UpdateCursor()
+    {
+        if (cursor == null)
+        {
+            return;
+        }
+
+        var index = SelectedIndex;
+        var cellView = index < 0 ? null : enhancedScroller.GetCellViewAtDataIndex(index);
+        // A row without an active view has nothing to point at, so the cursor hides until the
+        // row scrolls back in.
+        var show = cellView != null;
+        if (cursor.gameObject.activeSelf != show)
+        {
+            cursor.gameObject.SetActive(show);
+        }
+
+        if (show)
+        {
+            // Only the height follows the row; the cursor keeps its own horizontal placement.
+            var position = cursor.position;
+            cursor.position = new Vector3(position.x, cellView.transform.position.y, position.z);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Views are recycled while the list scrolls, so the cursor is re-placed every frame.
+        UpdateCursor();
+    }
 }
